The dashboard frame carries reconnects, quotes, bars and errors only as running totals, so three reconnects look the same after ten minutes as after a week. Each frame should also offer average rates over the engine's uptime: reconnects, bars and errors per hour, quotes per minute. A rate must read as unknown until that much uptime has passed. Existing totals stay; the record's printed text gains the rates.

The frame publishes Reconnects as an int and Quotes, Bars and Errors as longs, each a plain init property. These are totals, and a total says little without the time it took to build up. Anyone who wants to judge whether a link is flapping or a feed is thin has to divide by uptime themselves, and each place that does so has to pick its own answer for a frame that has barely started. The frame already holds Uptime as a TimeSpan, so everything needed for the division travels together.

I derive the rates on the record instead of adding more init properties. The supervisor builds both an idle frame and a live one through object initializers, and new settable members would stay at their defaults until both were taught to fill them. Getter-only members need nothing from those initializers, cannot disagree with the totals beside them, and still compile with what is passed today. They also have no backing field, so record equality keeps comparing the same data as before. The one visible side effect is that the record's generated ToString prints public properties, so its text grows by four entries.

The awkward case is a young run. Dividing by a very small uptime gives absurd figures, and dividing by zero is worse. With one reconnect at ten seconds, a straight division reports 360 per hour. Returning 0 instead would be wrong in the other direction, since it claims a quiet link. I prefer null until one full unit of uptime has elapsed, an hour for the hourly rates and a minute for quotes. That single comparison also covers zero uptime on an engine that is not running, so no separate guard is needed. The cost is that the hourly figures stay empty for the first hour, which seems fair because the raw totals are still there.

Concretely, a frame with Reconnects at 3 shows just 3 today, whatever the uptime. With the new members, 3 reconnects at thirty minutes give a null hourly rate, and the same 3 at six hours give 0.5. For quotes, 12000 after two hours give 100 per minute, while 40 quotes at thirty seconds give null. These are averages over the whole run, so a burst late in a long session is diluted; recent-window rates would need history that a single immutable frame does not have, and I leave that out.

One private helper holds the rule so the four members cannot drift apart, and the int reconnect count widens to its long parameter without a cast. Tests should pin the boundary: null just under one unit, and the total itself at exactly one unit, because the comparison is inclusive. They should also cover zero uptime giving null for all four, and a zero total after a full unit giving 0 and not null. Whatever displays these has to handle null, probably with the same sort of dash used for other unknown figures.

@@ -97,6 +97,11 @@
     /// The reconnect count is an int, while the other activity counters are long.
     /// </summary>
     public int Reconnects { get; init; }
+    /// <summary>
+    /// Average reconnects per hour of uptime. Null during the first hour, so a single early
+    /// reconnect is not extrapolated into an alarming hourly figure.
+    /// </summary>
+    public double? ReconnectsPerHour => PerUptime(Reconnects, TimeSpan.FromHours(1));
 
     // Counters
     public long Ticks { get; init; }
@@ -113,6 +118,28 @@
     public long Exits { get; init; }
     public long RiskRejects { get; init; }
     public long Errors { get; init; }
+
+    // Average rates over the whole uptime. Derived from the totals, so the builder never sets them
+    // and record equality does not compare them.
+    /// <summary>Average quotes per minute of uptime, or null during the first minute.</summary>
+    public double? QuotesPerMinute => PerUptime(Quotes, TimeSpan.FromMinutes(1));
+    /// <summary>Average bars per hour of uptime, or null during the first hour.</summary>
+    public double? BarsPerHour => PerUptime(Bars, TimeSpan.FromHours(1));
+    /// <summary>Average errors per hour of uptime, or null during the first hour.</summary>
+    public double? ErrorsPerHour => PerUptime(Errors, TimeSpan.FromHours(1));
+
+    /// <summary>
+    /// Averages a total over Uptime, expressed per <paramref name="unit"/>. Null means "not known
+    /// yet": less than one full unit has elapsed, which includes an engine with zero uptime. A
+    /// result of 0 therefore always means that nothing was counted.
+    /// </summary>
+    private double? PerUptime(long total, TimeSpan unit)
+    {
+        if (Uptime < unit)
+            return null;
+
+        return total / (Uptime / unit);
+    }
 
     // Latency (EWMA ms)
     public required string BarToSignal { get; init; }
